A grouping list can be put in text order with Sort, but the next link added lands at the bottom, so the order is lost until someone sorts again. Each sort also replaces the list that CompleteList hands out, which leaves earlier references stale. Please add a KeepSorted option, off by default. While it is on, each added link should take its place by text beneath the title. Turning it on should also put links already present in order. Groups that leave it off must keep today's insertion order, and Sort must keep working as it does now.

Add has one behaviour today: it calls Add on _linkButtons, so every link goes to the end. Its summary says as much, promising insertion order until Sort is called. That suits a group that is filled once and sorted once. It does not suit a group that gains a link later, because the class has no notion of being sorted as a lasting state. Sort is a one-off action, and the very next Add can undo it.

Take a group where "Pump" and "Alarm" are added and Sort is then called. The list holds the title at index 0, "Alarm" at 1 and "Pump" at 2. Adding "Flow" now puts it at index 3, after "Pump", which is out of order. With KeepSorted on, the same call walks the list, finds "Pump" at index 2 as the first link that orders after "Flow", and inserts there. The result is title, "Alarm", "Flow", "Pump". Adding "Valve" instead finds nothing greater, so the index is the count and the link goes to the end as it would today.

The shortest route would be to have Add append and then call Sort whenever the option is on. I don't want that, because Sort builds a new list each time, and anyone holding a reference taken from CompleteList would silently stop seeing additions. Inserting into the existing list keeps such a reference current. It also moves nothing but the links after the insertion point. A linear scan is enough here, since these are link labels on a dialog and the number is probably small.

The ordering has to agree with Sort, otherwise a later explicit Sort could shuffle links that Add has just placed. Sort works on a List of GroupingListItem, so I wrap both the new link and each existing one in that same type and compare them through Comparer<GroupingListItem>.Default. That is the comparison a parameterless List.Sort uses, so I don't write a second text rule here that could drift in matters of case or culture.

The title needs care, because it sits in the same list as the links. It is declared as a plain Label, so casting an entry to LinkLabel yields null for it and the scan passes over it. A new link can therefore never be inserted above the title, even when its text would sort before the title's. For equal texts I test for strictly greater, so a second "Pump" goes after the first and links with the same text keep the order in which they were added.

Switching the option on has to deal with links that are already there, since inserting into an unsorted list gives a meaningless position. The setter therefore calls Sort when the value goes from false to true, and only then records it. That one moment does replace the list, so the property's summary says that CompleteList should be read again afterwards. Setting true twice does nothing the second time, and turning the option off leaves the present order alone while later links append again. If a link's Text changes after it was added, it is not moved; an explicit Sort remains the remedy, and I don't think watching TextChanged is worth it for this.

Existing callers must see no difference. Both trend variable selector dialogs construct a GroupingList from a title and call Add with a link label, and neither knows of the option. With the field starting at false, Add inserts at _linkButtons.Count, which is exactly an append. The signatures of Add and Sort stay as they are. The header comment and the summary on Add both describe pure insertion order, so both have to mention the new case.

A test should pin down the default first: "Pump" then "Alarm" stays in that order below the title. Then, with the option on from the start, the same two calls should give "Alarm" then "Pump", with the title still at index 0. Further cases worth having are turning it on with unsorted links present, adding a duplicate text, adding a link whose text sorts before the title's, and checking that a CompleteList reference taken after switching on sees later additions.

@@ -1,6 +1,7 @@
 /*
  * Keeps a titled group of WinForms controls for display. A navy title label is placed first, and
- * link labels are appended after it in the order they are added. Sort rebuilds the list as the
+ * link labels are appended after it in the order they are added, or placed by their text while
+ * KeepSorted is on. Sort rebuilds the list as the
  * title followed by the link labels ordered by their text. Dispose releases the title label and
  * every control held in the list.
  */
@@ -19,6 +20,7 @@
         private string _title;
         private Label _titleLabel = new Label();
         private bool _showingItems = true;
+        private bool _keepSorted = false;
 
         public GroupingList(string listTitle)
         {
@@ -53,17 +55,58 @@
         }
 
         /// <summary>
-        /// Appends at the end, so items stay in insertion order until Sort is called.
+        /// Appends at the end, so items stay in insertion order until Sort is called. While
+        /// KeepSorted is on, the item is inserted at its place by text instead.
         /// </summary>
         public void Add(LinkLabel lkl)
         {
-            _linkButtons.Add(lkl);
+            _linkButtons.Insert(_keepSorted ? FindSortedIndex(lkl) : _linkButtons.Count, lkl);
         }
 
         public bool ShowingItems
         {
             get { return _showingItems; }
             set { _showingItems = value; }
+        }
+
+        /// <summary>
+        /// When true, Add keeps the items ordered by text. Off by default. Turning it on sorts the
+        /// items already present, which replaces the list, so read CompleteList again afterwards.
+        /// </summary>
+        public bool KeepSorted
+        {
+            get { return _keepSorted; }
+            set
+            {
+                if (value && !_keepSorted)
+                {
+                    Sort();
+                }
+
+                _keepSorted = value;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first link that orders after the given one, or the end of the list.
+        /// </summary>
+        private int FindSortedIndex(LinkLabel lkl)
+        {
+            GroupingListItem newItem = new GroupingListItem(lkl);
+
+            for (int i = 0; i < _linkButtons.Count; i++)
+            {
+                // The title is a plain Label, so it is passed over and stays first.
+                LinkLabel existing = _linkButtons[i] as LinkLabel;
+
+                if (existing != null &&
+                    Comparer<GroupingListItem>.Default.Compare(new GroupingListItem(existing), newItem) > 0)
+                {
+                    return i;
+                }
+            }
+
+            return _linkButtons.Count;
         }
 
         public void Sort()
